Several conversion checks in the formula parser tests can pass although the formula is evaluated wrongly. Some expected numbers are the same under a wrong operator, grouping or argument choice, and conditions are tried on their true side only. The version and system-constant tests also never notice an error reported while converting, and a failed conversion hands back its input like a normal result. We want expected values that only the right evaluation plausibly produces, and every successful conversion checked to be free of reported errors, with all present checks kept. Otherwise a parser regression can slip through unnoticed.

The conversion checks compare one number per formula, and a number only proves something if a wrong evaluation would give a different one. Reading the cases with that in mind, I find several where it does not. The parser may be entirely right; the fault is in the tests, which claim more in their comments than their values can show.

The clearest case is the bitwise one. The text "5 & 3 | 0 ^ 0" is expected to give 1, and the comment groups it as 5&3 joined with 0^0. With two zeros at the end, though, grouping hardly matters: strictly left to right gives 1, and letting the and bind last also gives 1. So the precedence the comment describes is not tested at all. With "5 & 3 | 8 ^ 1" the C grouping is 1|9, which is 9, while left to right gives 9^1, which is 8, and an and that binds last gives 5&11, which is 1. The test is named for converting as C would, so 9 is the value to pin.

The exclusive or under version 160 has the same weakness. The present input is 8 with the text "X^2", and the expected 10 is also what a plain or gives, and even what an addition gives, because 8 and 2 share no bit. With 6 as the input the exclusive or gives 4, a plain or gives 6 and a sum gives 8. The same input under version 150 gives 36, which keeps the two meanings of the caret side by side. I keep the 8 in both versions and add the 6.

The comparison and the conditional are only tried at 4, where X > 3 holds. A parser that reads the sign as greater-or-equal, or that always takes the first branch, passes today. The limit itself is the most useful second input: at 3, "-X+2*(X>3)" must give -3, where greater-or-equal would give -1, and "X > 3 ? X + 3 : 0" must give 0, where the wrong branch would give 6. Trying 3 covers both the false side and the strictness of the comparison.

The two function cases are similar. In "min(X, 9, 2)" the smallest value is the last argument, so returning the last argument would pass. Putting the smallest value in the middle with "min(9, 2, X)", and first by converting 1 with the existing text, closes that. For "bit(X, 2)" the only input is 4, which is nonzero, so anything that answers 1 for a nonzero value passes. With 3 the two lower bits are set and bit 2 is clear, so the result has to be 0.

Then there is the error side. The failure test shows that a formula that did not compile returns its input and reports code 7 through the callback, so the returned number alone does not say whether a conversion worked. The first test looks at the callback once, at its very end, but the version test and the constant test compare numbers without looking at it. For the values used there today a returned input would not match the expectation, so nothing is hidden at this moment; but a reported error next to a right number goes unnoticed. The new min case with input 1 expects 1, which is exactly the number a failed conversion would return, so there the check on the callback matters directly.

I could simply repeat the closing Assert.Empty in the other tests. That would find an error, but only after the number comparisons, and a failed conversion would first appear as a wrong value with no hint of the reported message. Because the callback is shared by all formulas in a test, it would also not say which one is at fault. A small helper, WithoutErrors, that takes the callback and the converted value, fails with the collected messages and otherwise returns the value, puts the cause at the formula that produced it. It joins the messages the way Compile already does when parsing fails.

I let the helper take the finished value rather than the formula and the input. The conversion is an argument, so it has run before the helper looks at the callback, and whatever it reported is already there. Returning the value also leaves the comparisons as they are: the exact ones stay exact and the logarithms keep their 12 decimals. A helper that compared by itself would need a precision option, and the input would need a parameter type that I would have to match to the interface.

Putting the check inside Compile instead does not work, since Compile returns before anything is converted. It would only catch a parse that succeeds while reporting something, which WithoutErrors catches as well, because the same callback is passed to both. The closing Assert.Empty in the first test stays, as it also covers whatever is reported outside the conversions.

The failure test gets one more input. Its comment says the input comes back unchanged, but 4 alone could be a fixed number. Converting 9 with the same formula and expecting 9 settles that. I do not require a second message there: whether the parser reports code 7 again for a repeated conversion still has to be checked, and it is not what the line is for. The existing check for exactly one message runs before it and keeps its meaning.

What remains to confirm is that the parser really groups the bitwise operators as C does; the existing comment says so, so it probably does. If one of the new values fails, that is a finding about the parser and not a reason to soften the number. No production code and no test name changes, and every present input and expected value stays.

@@ -34,26 +34,50 @@
             return formula;
         }
 
+        /// <summary>
+        /// Hands back a converted value after checking that no error was reported up to then. A failed
+        /// conversion returns its input, which may happen to be the very number a test expects.
+        /// </summary>
+        private static double WithoutErrors(Callback callback, double converted)
+        {
+            Assert.True(callback.Messages.Count == 0, string.Join("\n", callback.Messages));
+            return converted;
+        }
+
         [Fact]
         public void ConvertsAsCWouldAndGivesItsTextBack()
         {
             var callback = new Callback();
             IFormula formula = Compile("X1*2+3", callback);
             // X1 is the input, so 4*2+3 gives 11.
-            Assert.Equal(11.0, formula.Convert(4));
+            Assert.Equal(11.0, WithoutErrors(callback, formula.Convert(4)));
             Assert.Equal("X1*2+3", formula.GetFormulaText(161));
 
-            Assert.Equal(2 + 3 * 4 - 8 / 2.0, Compile("2+3*X-8/2", callback).Convert(4));
-            Assert.Equal(System.Math.Sqrt(16) * (1 + 2), Compile("sqrt(X1*(2+2))*(1+2)", callback).Convert(4));
-            // The comparison yields 1 when true: with X=4, -4+2*1 gives -2.
-            Assert.Equal(-2.0, Compile("-X+2*(X>3)", callback).Convert(4));
-            // 4 > 3 selects the first branch, so 4+3 gives 7.
-            Assert.Equal(7.0, Compile("X > 3 ? X + 3 : 0", callback).Convert(4));
+            Assert.Equal(2 + 3 * 4 - 8 / 2.0, WithoutErrors(callback, Compile("2+3*X-8/2", callback).Convert(4)));
+            Assert.Equal(System.Math.Sqrt(16) * (1 + 2), WithoutErrors(callback, Compile("sqrt(X1*(2+2))*(1+2)", callback).Convert(4)));
+            // The comparison yields 1 when true: with X=4, -4+2*1 gives -2. At the limit it is false
+            // and yields 0, so -3+2*0 gives -3.
+            IFormula comparison = Compile("-X+2*(X>3)", callback);
+            Assert.Equal(-2.0, WithoutErrors(callback, comparison.Convert(4)));
+            Assert.Equal(-3.0, WithoutErrors(callback, comparison.Convert(3)));
+            // 4 > 3 selects the first branch, so 4+3 gives 7; 3 > 3 selects the second one.
+            IFormula choice = Compile("X > 3 ? X + 3 : 0", callback);
+            Assert.Equal(7.0, WithoutErrors(callback, choice.Convert(4)));
+            Assert.Equal(0.0, WithoutErrors(callback, choice.Convert(3)));
             // 5&3 is 1 and 0^0 is 0, so 1|0 gives 1.
-            Assert.Equal(1.0, Compile("5 & 3 | 0 ^ 0", callback).Convert(0));
-            Assert.Equal(2.0, Compile("min(X, 9, 2)", callback).Convert(4));
-            // 4 is binary 100, so bit 2, counted from 0, is set and the result is 1.
-            Assert.Equal(1.0, Compile("bit(X, 2)", callback).Convert(4));
+            Assert.Equal(1.0, WithoutErrors(callback, Compile("5 & 3 | 0 ^ 0", callback).Convert(0)));
+            // 5&3 is 1 and 8^1 is 9, so 1|9 gives 9; from left to right it would be 8.
+            Assert.Equal(9.0, WithoutErrors(callback, Compile("5 & 3 | 8 ^ 1", callback).Convert(0)));
+            // The smallest value is found as the last, the first and the middle argument.
+            IFormula smallest = Compile("min(X, 9, 2)", callback);
+            Assert.Equal(2.0, WithoutErrors(callback, smallest.Convert(4)));
+            Assert.Equal(1.0, WithoutErrors(callback, smallest.Convert(1)));
+            Assert.Equal(2.0, WithoutErrors(callback, Compile("min(9, 2, X)", callback).Convert(4)));
+            // 4 is binary 100, so bit 2, counted from 0, is set and the result is 1. 3 is binary 011,
+            // so bit 2 is clear and the result is 0.
+            IFormula bit = Compile("bit(X, 2)", callback);
+            Assert.Equal(1.0, WithoutErrors(callback, bit.Convert(4)));
+            Assert.Equal(0.0, WithoutErrors(callback, bit.Convert(3)));
             Assert.Empty(callback.Messages);
         }
 
@@ -62,12 +86,17 @@
         {
             var callback = new Callback();
             // With version 160, log is the natural logarithm; with 150 it is base 10.
-            Assert.Equal(System.Math.Log(8), Compile("log(X)", callback, 160).Convert(8), 12);
-            Assert.Equal(System.Math.Log10(8), Compile("log(X)", callback, 150).Convert(8), 12);
-            // With version 150, ^ raises to a power (8^2 = 64); with 160 it is a bitwise exclusive
-            // or (8 xor 2 = 10).
-            Assert.Equal(64.0, Compile("X^2", callback, 150).Convert(8));
-            Assert.Equal(10.0, Compile("X^2", callback, 160).Convert(8));
+            Assert.Equal(System.Math.Log(8), WithoutErrors(callback, Compile("log(X)", callback, 160).Convert(8)), 12);
+            Assert.Equal(System.Math.Log10(8), WithoutErrors(callback, Compile("log(X)", callback, 150).Convert(8)), 12);
+            // With version 150, ^ raises to a power (8^2 = 64, 6^2 = 36).
+            IFormula power = Compile("X^2", callback, 150);
+            Assert.Equal(64.0, WithoutErrors(callback, power.Convert(8)));
+            Assert.Equal(36.0, WithoutErrors(callback, power.Convert(6)));
+            // With 160 it is a bitwise exclusive or (8 xor 2 = 10, 6 xor 2 = 4). 6 and 2 share a bit,
+            // so a plain or, which gives 10 for 8 as well, would give 6 there.
+            IFormula exclusiveOr = Compile("X^2", callback, 160);
+            Assert.Equal(10.0, WithoutErrors(callback, exclusiveOr.Convert(8)));
+            Assert.Equal(4.0, WithoutErrors(callback, exclusiveOr.Convert(6)));
             // an older formula text is rebuilt for 1.60 and later
             Assert.Equal("log10(X)", Compile("log(X)", callback, 150).GetFormulaText(161));
         }
@@ -79,7 +108,7 @@
             // The lookup returns replacement text for GAIN and null for any other name, so 4*(1+2)
             // gives 12.
             IFormula formula = Compile("X*GAIN", callback, 160, name => name == "GAIN" ? "(1+2)" : null);
-            Assert.Equal(12.0, formula.Convert(4));
+            Assert.Equal(12.0, WithoutErrors(callback, formula.Convert(4)));
         }
 
         [Fact]
@@ -107,6 +136,8 @@
             // code 7 instead of converting.
             Assert.Equal(4.0, formula.Convert(4));
             Assert.Equal("7:Error in conversion of [CM]: Value is not compiled", Assert.Single(callback.Messages));
+            // Another input comes back as it is too, so the 4 above is no fixed fallback value.
+            Assert.Equal(9.0, formula.Convert(9));
         }
     }
 }
